Combining saved results reuses the single-file wording. The open dialog reads "Open XML result file" even though several files can be picked. The save dialog that follows reads "Save XML result file", as if one result were being saved. Both dialogs should make clear the user is combining several results.

Today `CombineSaved` opens an `OpenFileDialog` with `Multiselect = true`, but its title is the same "Open XML result file" string that `ViewSaved` uses for picking a single file. Nothing on screen tells the user that several files can or should be chosen. After loading and formatting, it calls `Save()`, which builds a `SaveFileDialog` with the fixed title "Save XML result file". The user has no sign that this document merges several results rather than repeating one of the inputs. The cause is that `Save()` hard-codes its title and offers no other way to reach the dialog.

Adding a public title parameter to `Save()` would change a public signature, and a default-valued parameter would still widen the public surface. Instead I move the dialog body into a private `SaveWithDialog(string title)`. `Save()` calls it with its current title, so its behaviour is unchanged. `CombineSaved` calls it with "Save combined XML result file". The filter, the default name "3DMarkResult.xml" and the nullable-bool check through `GetValueOrDefault` stay exactly as they are. The file is still written only after a confirmed choice. For the multi-select open dialog only the title changes, to "Open XML result files to combine". The filter and `Multiselect` remain.

Take the example of picking two files in `CombineSaved`. Today the user sees "Open XML result file" and then "Save XML result file". Afterwards they see "Open XML result files to combine" and then "Save combined XML result file". Calling `Save()` directly after `Format(first)` shows "Save XML result file" both before and after. `ViewSaved` keeps its singular title because it still opens one file.

No caller of `Format` or `Xml` is affected, because only dialog text and a private method change. The doc comment on `CombineSaved` still holds, since it shows the save dialog afterwards. The comment about `GetValueOrDefault` stays with the dialog code inside the helper. Dialog titles are hard to unit test, so a test would at most check that `Save()` remains callable and that `Format` output is unchanged. The real check is manual: open the combine flow and read both titles.

@@ -85,8 +85,16 @@
 
         public void Save()
         {
+            SaveWithDialog("Save XML result file");
+        }
+
+        /// <summary>
+        /// Shows the save dialog with the given title and writes Xml only after a confirmed choice.
+        /// </summary>
+        private void SaveWithDialog(string title)
+        {
             var dialog = new SaveFileDialog();
-            dialog.Title = "Save XML result file";
+            dialog.Title = title;
             dialog.Filter = "XML files (*.xml)|*.xml";
             dialog.FileName = "3DMarkResult.xml";
 
@@ -119,7 +127,7 @@
         public void CombineSaved()
         {
             var fileDialog = new OpenFileDialog();
-            fileDialog.Title = "Open XML result file";
+            fileDialog.Title = "Open XML result files to combine";
             fileDialog.Filter = "XML files (*.xml)|*.xml";
             fileDialog.Multiselect = true;
 
@@ -136,7 +144,7 @@
                 }
 
                 Format(loadedXmlDocuments);
-                Save();
+                SaveWithDialog("Save combined XML result file");
             }
         }
         #endregion
